The sheet header record knows whether it is new through IsNew, but a stored header that somebody has altered looks exactly like an untouched one. Saving code must therefore write every column back or skip the save on a guess, and a full write can overwrite values nobody meant to touch. We want the header to tell callers which of its fields differ from the values last loaded or saved, with a way to mark that point. Putting a value back should count as unchanged, copies must track independently, and existing property behaviour must stay the same.

Each setter on this header does a single thing: it assigns value to its backing field. Once sheet_amt or approve_flag has been assigned, the earlier value is gone and nothing on the record remembers that it was ever different. The only state the record carries about itself is IsNew, and that is a plain bool which the caller sets.

IsNew answers only half of what a save has to know. It can separate a header that needs inserting from one that already exists, but for an existing header there is no third answer between "write everything" and "write nothing". That is the gap I want to close, and it belongs in this class because only the setters see both the old and the new value.

A concrete case: a stored header holds sheet_amt 100 and approve_flag "0", and somebody assigns 120 to sheet_amt. Under the present lines _sheet_amt becomes 120 and that is all; the record cannot say that the amount moved and that the flag did not. With the new lines, provided the caller has marked the loaded state with AcceptChanges, GetChangedFields returns an array holding just "sheet_amt". If the amount is then set back to 100, the array is empty again.

That second step decides what I have to store. A plain set of touched names would keep reporting sheet_amt after it returned to 100, which leads to a pointless write. So I keep the starting value of each changed field in a dictionary keyed by property name. The first real difference records the value held before it, later assignments compare against that recorded value, and a match drops the entry.

The obvious alternative is to keep a whole second copy of the record, which MemberwiseClone makes easy, and compare the two on request. It would leave the setters alone, but it needs a separate comparison for each of the twenty-one data properties, kept in step by hand with the properties themselves. It also holds a full second record for every loaded header, even one that nobody edits. Recording in the setter keeps each name beside the property it belongs to, and an untouched header costs one null reference.

All the data setters go through one private generic method, SetField, which takes the backing field by ref. The type parameter covers string, DateTime? and decimal? without three versions of the same logic. I pass the property names as literals, because I don't know which language version the project builds with and newer conveniences for this might not be available. The price is that a mistyped literal compiles, so a test has to guard it.

One trap is the temptation to return early when the new value equals the old one. Decimals 1.0 and 1.00 compare equal but print differently, and two DateTime values with the same ticks compare equal even when their Kind differs. The present setters store whatever they are given, so SetField must always assign the field at the end, whatever the comparison says. The comparison affects only the bookkeeping; a caller who assigns 1.00 over 1.0 still reads back 1.00, and the field isn't reported as changed.

Null needs no special path. A nullable with no value boxes to null, and object.Equals accepts null on either side, so going from null to a date counts as a change and going back to null clears it. The dictionary accepts null as a value as well, and TryGetValue distinguishes a recorded null from no record at all. Strings compare exactly, so a trailing space is a difference. That is right for something which decides whether a column has to be written.

The baseline needs a clear rule. For a fresh instance it is whatever the fields were initialised to, so code that fills a header through the properties while reading it from the database will see those fields that now differ from their initial values reported until it calls AcceptChanges. Loading code probably does fill headers this way, which means it has to make that call once the row is read, and saving code has to make it again after a successful write. Code that never asks for changes sees the same property values as before and can ignore the whole thing.

I leave IsNew outside the tracking. It is a marker about the record rather than a piece of sheet data, and reporting it among field names would only force savers to filter it out. AcceptChanges doesn't touch it either: the caller sets that bool today, and resetting it silently would be a surprise. A saver should therefore still look at IsNew first and consult the changed fields only for a header that already exists.

Clone has to change along with this. It returns MemberwiseClone directly, and its own comment warns that a mutable reference-type field added later would be shared between copy and original. The dictionary is just such a field. If it were shared, putting a value back on the copy would remove the entry on the original too, and the original would then claim to be clean while still holding an edited value. So Clone gives the copy its own dictionary with the same entries. The copy starts with the same pending changes and diverges from there, and the return type stays object so existing casts hold.

I expose the new behaviour as methods rather than public properties. Code that maps this record to columns or binds it to a grid may enumerate its public properties, and an extra one could end up as an unknown column; that would have to be checked in the callers, and methods avoid the question. GetChangedFields sorts the names ordinally, because dictionary order isn't something to promise once entries have been removed, and a stable order makes any statement built from it repeatable. It hands out a new array, so a caller can't disturb the tracking through it.

Two comments become false and need mending. The header comment says that each property passes values straight to its backing field; the values still arrive unvalidated and unnormalised, but the setters now do more than that. The Clone comment describes all fields as strings, nullable values or a bool. Both should describe the new arrangement, including when AcceptChanges is expected, since a loader that forgets it gets every field assigned something other than its initial value reported.

Tests should pin down the cycle first: assign, accept, expect an empty array; change sheet_amt from 100 to 120 and expect only that name; restore 100 and expect none. A second test should walk every settable property except IsNew by reflection, assign a differing value on a clean header and expect exactly that property's name back, which catches a wrong literal. Others should cover null to a date and back, 1.0 replaced by 1.00 keeping the new scale, and a clone whose later edits and AcceptChanges leave the original's list alone.

@@ -1,11 +1,14 @@
 /*
  * Holds one sheet header as a mutable record of strings, nullable dates and nullable decimals,
- * plus an IsNew bool. Each property passes values straight to its backing field, so nothing
- * validates or normalizes them. Clone returns a shallow copy of the whole record, IsNew included.
+ * plus an IsNew bool. Each property stores the value exactly as given, so nothing validates or
+ * normalizes it. Every setter except IsNew also notes whether the value differs from the one held
+ * at the last AcceptChanges, and GetChangedFields lists those that do. Clone returns a copy of the
+ * whole record, IsNew and the pending changes included.
  * Unlike the payment and flow records in this folder, the class is not marked [Serializable], so
  * runtime binary serialization rejects it.
  */
 using System;
+using System.Collections.Generic;
 namespace POSTransfer.MODEL
 {
     public class t_im_check_master
@@ -47,110 +50,115 @@
         /// with the rest.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Starting value of each changed field, keyed by property name. Stays null until a field
+        /// first differs from its starting value.
+        /// </summary>
+        private Dictionary<string, object> _originals;
         public string sheet_no
         {
             get { return _sheet_no; }
-            set { _sheet_no = value; }
+            set { SetField(ref _sheet_no, value, "sheet_no"); }
         }        
         public string check_no
         {
             get { return _check_no; }
-            set { _check_no = value; }
+            set { SetField(ref _check_no, value, "check_no"); }
         }        
         public string trans_no
         {
             get { return _trans_no; }
-            set { _trans_no = value; }
+            set { SetField(ref _trans_no, value, "trans_no"); }
         }        
         public string branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            set { SetField(ref _branch_no, value, "branch_no"); }
         }        
         public string oper_range
         {
             get { return _oper_range; }
-            set { _oper_range = value; }
+            set { SetField(ref _oper_range, value, "oper_range"); }
         }        
         public string dup_process
         {
             get { return _dup_process; }
-            set { _dup_process = value; }
+            set { SetField(ref _dup_process, value, "dup_process"); }
         }        
         public string oper_id
         {
             get { return _oper_id; }
-            set { _oper_id = value; }
+            set { SetField(ref _oper_id, value, "oper_id"); }
         }        
         public DateTime? oper_date
         {
             get { return _oper_date; }
-            set { _oper_date = value; }
+            set { SetField(ref _oper_date, value, "oper_date"); }
         }        
         public string confirm_man
         {
             get { return _confirm_man; }
-            set { _confirm_man = value; }
+            set { SetField(ref _confirm_man, value, "confirm_man"); }
         }        
         public DateTime? work_date
         {
             get { return _work_date; }
-            set { _work_date = value; }
+            set { SetField(ref _work_date, value, "work_date"); }
         }        
         public string approve_flag
         {
             get { return _approve_flag; }
-            set { _approve_flag = value; }
+            set { SetField(ref _approve_flag, value, "approve_flag"); }
         }        
         public string dept_id
         {
             get { return _dept_id; }
-            set { _dept_id = value; }
+            set { SetField(ref _dept_id, value, "dept_id"); }
         }        
         public string check_cls
         {
             get { return _check_cls; }
-            set { _check_cls = value; }
+            set { SetField(ref _check_cls, value, "check_cls"); }
         }        
         public string meno
         { 
             get { return _meno; }
-            set { _meno = value; }
+            set { SetField(ref _meno, value, "meno"); }
         }        
         public string other1
         {
             get { return _other1; }
-            set { _other1 = value; }
+            set { SetField(ref _other1, value, "other1"); }
         }        
         public string other2
         { 
             get { return _other2; }
-            set { _other2 = value; }
+            set { SetField(ref _other2, value, "other2"); }
         }        
         public decimal? other3
         {
             get { return _other3; }
-            set { _other3 = value; }
+            set { SetField(ref _other3, value, "other3"); }
         }        
         public decimal? other4
         {
             get { return _other4; }
-            set { _other4 = value; }
+            set { SetField(ref _other4, value, "other4"); }
         }        
         public decimal? sheet_amt
         {
             get { return _sheet_amt; }
-            set { _sheet_amt = value; }
+            set { SetField(ref _sheet_amt, value, "sheet_amt"); }
         }        
         public string branch_flag
         { 
             get { return _branch_flag; }
-            set { _branch_flag = value; }
+            set { SetField(ref _branch_flag, value, "branch_flag"); }
         }        
         public string com_flag
         {
             get { return _com_flag; }
-            set { _com_flag = value; }
+            set { SetField(ref _com_flag, value, "com_flag"); }
         }
 
         public bool IsNew
@@ -160,14 +168,69 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field in one step. All fields are strings, nullable values
-        /// or a bool, so setting a property on the copy never changes the original. A mutable
-        /// reference-type field added later would be shared between copy and original. The return
-        /// type is object, so callers must cast the result back to t_im_check_master.
+        /// Names of the properties whose value differs from the one held at the last AcceptChanges,
+        /// or at construction if it was never called, in ordinal order. IsNew is never listed.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (_originals == null)
+            {
+                return new string[0];
+            }
+            string[] names = new string[_originals.Count];
+            _originals.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for GetChangedFields. Call it after filling
+        /// the record from storage and after a successful save. IsNew is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals = null;
+        }
+
+        /// <summary>
+        /// The field is assigned even when the values compare equal, because equal decimals can
+        /// differ in scale and equal dates in Kind.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            object original;
+            if (_originals != null && _originals.TryGetValue(name, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _originals.Remove(name);
+                }
+            }
+            else if (!object.Equals(field, value))
+            {
+                if (_originals == null)
+                {
+                    _originals = new Dictionary<string, object>();
+                }
+                _originals.Add(name, field);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies every field in one step, but it would share the dictionary of
+        /// starting values, so the copy gets its own. Setting a property on the copy therefore never
+        /// changes the original or its list of changes. The return type is object, so callers must
+        /// cast the result back to t_im_check_master.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            t_im_check_master copy = (t_im_check_master)MemberwiseClone();
+            if (_originals != null)
+            {
+                copy._originals = new Dictionary<string, object>(_originals);
+            }
+            return copy;
         }
 	}
 }
